Zone-relative DMA extensional strain and step displacement don't support torsional-path results that carry only the OspTransDispMagData channel. Strain asks for an absent channel, and step displacement reports the gap. Both should use that transverse displacement, leaving axial results and results with TransDispMagData unchanged.

On the torsional path, CalcExtensionalStrainZone computes deltaLength from TransDispMagData without checking that the matrix has that channel. When only OspTransDispMagData was recorded, the read goes to a variable that is absent. I still have to check what Matrix.GetDouble does then, but it cannot give a real displacement. CalcDMAStepDisplacement does check for TransDispMagData, but its only alternative is Gap. On the torsional path the gap is the length that the rate factor is based on, so the reported number looks plausible but is not the displacement.

Take a torsional point with Gap 2, OspTransDispMagData 0.5, LinearDisplacementAtStart 0.1 and no TransDispMagData. Today the step displacement is 2 - 0.1 = 1.9, which is wrong. With the new lines it is 0.5 - 0.1 = 0.4. The zone strain also gets a deltaLength of 0.4, which is then multiplied by the linear rate factor. If TransDispMagData is present with the value 0.6, both methods still use 0.6 and get 0.5, whether or not the other channel exists.

I keep TransDispMagData as the first choice, so existing data gives the same results. In the zone strain, OspTransDispMagData is used only when it is the sole transverse channel. If neither exists, the code still reads TransDispMagData as it does now, so I introduce no new exception. In the step displacement I restrict the new source to !isAxial, because for an axial test Gap is the moving quantity and must remain the fallback. A torsional point with neither channel also still falls back to Gap there. A shared helper would have to cover these different fallbacks, so a short condition in each method is clearer.

Both methods keep their signatures, so the calls that pass variableIndex and pointNumber are unaffected. The start offset still comes from LinearDisplacementAtStart, or 0 when that scalar is missing. It has to be checked that this scalar is recorded from the same channel in OspTransDispMagData runs, otherwise the subtraction mixes two references. Tests should pin down the OspTransDispMagData-only case for both methods, the precedence when both channels exist, and an axial step displacement that still reads Gap when OspTransDispMagData is present without TransDispMagData.

@@ -601,12 +601,17 @@
             }
             else
             {
-                // The torsional path reads TransDispMagData only and subtracts
-                // LinearDisplacementAtStart, which counts as 0 when the scalar is missing. The
-                // rate factor uses the live gap.
+                // The torsional path reads TransDispMagData, or OspTransDispMagData when that is
+                // the only transverse channel, and subtracts LinearDisplacementAtStart, which
+                // counts as 0 when the scalar is missing. The rate factor uses the live gap.
                 liveGap = Matrix.GetDouble(VariableConstants.Gap, pointNumber);
                 var linearDisplacementAtStart = Matrix.Zone.ScalarPool.MainBucket.Contains(ScalarIds.LinearDisplacementAtStart) ? ((SuperValue)Matrix.Zone.ScalarPool.MainBucket[ScalarIds.LinearDisplacementAtStart]).GetDouble() : 0;
-                deltaLength = Matrix.GetDouble(InstrumentAresVariableConstants.TransDispMagData, pointNumber) - linearDisplacementAtStart;
+                double liveDisplacement;
+                if (!Matrix.ContainsVariable(InstrumentAresVariableConstants.TransDispMagData) && Matrix.ContainsVariable(RheologyVariableConstants.OspTransDispMagData))
+                    liveDisplacement = Matrix.GetDouble(RheologyVariableConstants.OspTransDispMagData, pointNumber);
+                else
+                    liveDisplacement = Matrix.GetDouble(InstrumentAresVariableConstants.TransDispMagData, pointNumber);
+                deltaLength = liveDisplacement - linearDisplacementAtStart;
                 if (this.useTrueStrainDMA())
                 {
                     var gapAtStart = Matrix.Zone.ScalarPool.MainBucket.Contains(ScalarIds.GapAtStart) ? ((SuperValue)Matrix.Zone.ScalarPool.MainBucket[ScalarIds.GapAtStart]).GetDouble() : Double.NaN;
@@ -629,7 +634,8 @@
         }
 
         /// <summary>
-        /// Gives displacement since the zone started, from TransDispMagData or otherwise Gap.
+        /// Gives displacement since the zone started, from TransDispMagData, then on the torsional
+        /// path from OspTransDispMagData, and otherwise from Gap.
         /// Example: a reading of 8 with a LinearDisplacementAtStart of 3 gives 5. With no scalar
         /// the raw reading is kept.
         /// </summary>
@@ -638,6 +644,9 @@
             double liveDisplacement = double.NaN;
             if (Matrix.ContainsVariable(InstrumentAresVariableConstants.TransDispMagData))
                 liveDisplacement = Matrix.GetDouble(InstrumentAresVariableConstants.TransDispMagData, pointNumber);
+            // On the torsional path Gap is the reference length, not the displacement.
+            else if (!isAxial && Matrix.ContainsVariable(RheologyVariableConstants.OspTransDispMagData))
+                liveDisplacement = Matrix.GetDouble(RheologyVariableConstants.OspTransDispMagData, pointNumber);
             else
                 liveDisplacement = Matrix.GetDouble(VariableConstants.Gap, pointNumber);
 
